Slicing a fruit does not look like a cut. The halves each get a push in a random direction, so they often fly off together, cross over each other, or travel against the swipe that cut them. A slice should follow the player's gesture: the halves should separate to either side of the swipe line, drift a little in the swipe's direction and spin apart. When no recent swipe can be read, for example with no main camera or a pointer that is not moving, slicing must still work with a random cut.

Today a slice happens when the fruit's MouseEventSystem reports an ENTER. The handler switches off the fruit's own Rigidbody2D, hides `fullFruit`, shows `puffEffect`, and then walks `halfFruits`. Each half is activated, simulated, and pushed with `new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * splitForce`. The two components are drawn independently for every half. So nothing makes the halves part from each other, and nothing ties them to how the pointer moved. Two halves can both get something like (600, 500), and the cut looks like the fruit simply fell apart in one direction.

The missing piece is the swipe direction. The class never looks at where the pointer is. Start already sets `captureMouseMouveEvents` so that enter events fire while the cursor moves, but the handler only gets the target and the event type. I want the pointer's world position over time, so I track it myself. Each frame I read `Input.mousePosition`, convert it with `Camera.main.ScreenToWorldPoint`, and compare it with the previous sample. If the speed (delta length divided by `Time.deltaTime`) reaches a new `minSwipeSpeed`, I store the normalised delta as the swipe direction and note `Time.time`. I keep this in its own helper that Update calls after the `isEnd` early return. Once the fruit is cut or has fallen away, tracking stops, which is all it needs.

Another route would be to add the pointer position to the mouse event. That would change the `MouseEvent` signature, and other classes probably subscribe to it. Sampling the pointer here keeps the change inside this class. It also keeps the event system unaware of slicing. Reading the direction from the fruit's own velocity would be wrong too, because the fruit falls straight down whatever the player does.

There is one timing problem. The ENTER event may arrive before this object's Update runs in that frame, and the last stored direction could then be a frame old. So the helper that picks the cut direction samples the pointer once more before deciding. If Update has already run this frame, the new delta is zero, the speed is zero, and the stored direction is left alone. Nothing breaks. A direction also has to be recent to count. If the last fast movement was more than `swipeMemory` seconds ago, the player probably parked the cursor and let the fruit fall onto it. In that case, and when there is no main camera, I fall back to a random unit direction built from an angle. I use an angle rather than normalising `Random.insideUnitCircle`, because that can in principle return a zero vector.

With a cut direction `d`, the push for a half is `across * side + d * swipeCarry + Random.insideUnitCircle * splitJitter`, all times `splitForce`. Here `across` is `d` turned a quarter turn, `(-d.y, d.x)`. `side` starts at 1 and flips after each half, so with two halves they always go to opposite sides of the cut line. With more halves they alternate. Each half also gets `AddTorque(-side * splitTorque)`, so the two pieces spin in opposite directions. Halves are still activated and simulated exactly as before, and `splitForce` keeps its role as the overall scale.

Take a swipe to the right, `d = (1, 0)`, so `across = (0, 1)`, with the defaults `swipeCarry = 0.5` and `splitForce = 800`, and ignore the jitter. The first half gets (0.5, 1) × 800 = (400, 800), up and right. The second gets (0.5, −1) × 800 = (400, −800), down and right. Under the present lines each half gets its own draw from the square from (−800, −800) to (800, 800). For example, (−300, 700) for one and (−100, 650) for the other would send both up and to the left, against the swipe.

The old comment about the force size has to be rewritten because it no longer holds. Its "at most about 1131" came from the corner of the [-1, 1] square. The new bound follows from the defaults: the fixed part has length √(1 + 0.25) ≈ 1.118 and the jitter adds at most 0.25. That makes about 1.37 × splitForce, roughly 1094 for 800, which is close to the old feel. I state it for the default values only, since `swipeCarry` and `splitJitter` become public and may be tuned. The header comment says the halves "get random pushes", so it changes to describe the push across the swipe, the drift along it, and the random fallback.

Edge cases. A perspective camera would map every cursor position to the camera's own position, because `Input.mousePosition` has z = 0. No swipe would then be recorded, and slicing would always use the random fallback. The game probably uses an orthographic camera, and that is worth checking when setting `minSwipeSpeed`. I skip the speed check when `Time.deltaTime` is zero, which covers a paused game. When the camera disappears I reset `hasPointerPosition`, so the first sample after it comes back only sets a baseline and does not register as a huge jump. Start also takes one sample, so a fruit that spawns while the cursor is moving has a baseline before its first Update. In a test run with no real mouse, `Input.mousePosition` stays put, no swipe is ever recorded, and slicing uses the random fallback. The halves are still shown and simulated, so the existing checks on `fruits[1].halfFruits` keep working.

Nothing callers rely on changes. `fruits`, `splitForce`, `destroyTimeAfterSlice` and `FruitSliced` keep their names and meaning. The scene setup that builds `FruitController` entries needs no change, because the new tuning fields have defaults. `isEnd`, the unsubscribe before slicing, the `Invoke` of `DestroyFruit` and the fall-off check at y = -20 all stay as they are.

A test should simulate a slice with a known swipe, say by setting the swipe direction and time, or by driving the pointer helper. It should then check that the velocities of the two halves point to opposite sides of the cut line, meaning their dot products with `across` have opposite signs, and that both carry a positive component along the swipe. A second case should slice with no recent swipe and check that both halves are active and simulated, so the random fallback is covered.

@@ -1,6 +1,8 @@
 /*
  * Turns a falling fruit into a sliceable target. When the pointer enters it, the chosen fruit
- * variant is swapped for its halves, which get random pushes; FruitSliced reports the object's
+ * variant is swapped for its halves, which are pushed apart across the player's swipe, drift along
+ * it and spin in opposite directions; with no recent swipe (or no main camera) the cut direction is
+ * random. FruitSliced reports the object's
  * name, and the object is destroyed after destroyTimeAfterSlice seconds. Start reads which variant
  * to use from the ObjectSequence's current child index, so fruits must be ordered like that
  * sequence's children. A fruit that falls below y = -20 without being sliced is destroyed at once,
@@ -20,6 +22,15 @@
 
     public float splitForce = 800;
     public float destroyTimeAfterSlice = 5;
+    // How much of the push follows the swipe itself, relative to the push across it.
+    public float swipeCarry = 0.5f;
+    // Largest random part of the push, relative to splitForce.
+    public float splitJitter = 0.25f;
+    public float splitTorque = 30f;
+    // Pointer speed, in world units per second, that counts as a swipe.
+    public float minSwipeSpeed = 2f;
+    // How long, in seconds, a swipe direction stays valid after the pointer slows down.
+    public float swipeMemory = 0.15f;
 
     private int selectedFruitIndex;
     private MouseEventSystem thisMouseEventSystem;
@@ -28,6 +39,11 @@
     private Transform thisTransform;
     private bool canClick = true;
     private bool isEnd = false;
+
+    private Vector2 lastPointerPosition;
+    private bool hasPointerPosition = false;
+    private Vector2 swipeDirection;
+    private float lastSwipeTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start()
@@ -41,6 +57,8 @@
         thisMouseEventSystem.MouseEvent += FruitClicked;
 
         selectedFruitIndex = (int)gameObject.GetComponent<ObjectSequence>().CurrentChildIndex;
+
+        TrackPointer();
     }
 
     private void FruitClicked(GameObject target, MouseEventType type)
@@ -57,14 +75,22 @@
                 fruits[selectedFruitIndex].fullFruit.SetActive(false);
                 fruits[selectedFruitIndex].puffEffect.SetActive(true);
 
+                Vector2 cutDirection = GetSliceDirection();
+                Vector2 across = new Vector2(-cutDirection.y, cutDirection.x);
+                float side = 1f;
+
                 foreach (GameObject halfFruit in fruits[selectedFruitIndex].halfFruits)
                 {
                     halfFruit.SetActive(true);
                     Rigidbody2D halfFruitRB = halfFruit.GetComponent<Rigidbody2D>();
                     halfFruitRB.simulated = true;
-                    // Each component is in [-1, 1], so with splitForce 800 the push is at most
-                    // about 1131 (800 × √2).
-                    halfFruitRB.AddForce(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * splitForce);
+                    // Halves alternate sides of the cut and drift along the swipe. With the default
+                    // swipeCarry and splitJitter the push is at most about 1.37 × splitForce
+                    // (about 1094 for splitForce 800).
+                    Vector2 push = across * side + cutDirection * swipeCarry + Random.insideUnitCircle * splitJitter;
+                    halfFruitRB.AddForce(push * splitForce);
+                    halfFruitRB.AddTorque(-side * splitTorque);
+                    side = -side;
                 }
 
                 isEnd = true;
@@ -81,6 +107,40 @@
     {
         Destroy(gameObject);
     }
+
+    void TrackPointer()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            hasPointerPosition = false;
+            return;
+        }
+        Vector2 pointer = cam.ScreenToWorldPoint(Input.mousePosition);
+        if (hasPointerPosition && Time.deltaTime > 0f)
+        {
+            Vector2 delta = pointer - lastPointerPosition;
+            if (delta.magnitude / Time.deltaTime >= minSwipeSpeed)
+            {
+                swipeDirection = delta.normalized;
+                lastSwipeTime = Time.time;
+            }
+        }
+        lastPointerPosition = pointer;
+        hasPointerPosition = true;
+    }
+
+    Vector2 GetSliceDirection()
+    {
+        // The mouse event may come before this frame's Update, so sample once more.
+        TrackPointer();
+        if (Time.time - lastSwipeTime <= swipeMemory)
+        {
+            return swipeDirection;
+        }
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
     // Update is called once per frame
     void Update()
     {
@@ -88,6 +148,7 @@
         {
             return;
         }
+        TrackPointer();
         if (thisTransform.position.y < -20f)
         {
             isEnd = true;
